A plot record carries DataInizioPossesso and DataFinePossesso, but nothing says how to read them: whether the end day counts, or what a missing date means. Every caller has to work that out with nullable comparisons, and a plot still in possession easily drops out. We want one documented reading of the interval that answers three questions: is the plot possessed on a given day, how many days of possession fall in a period, and do two plots' possessions overlap. Existing implementers and callers must keep compiling unchanged.

The interface exposes the possession interval as two bare nullable dates, DataInizioPossesso and DataFinePossesso, with no comment on either. The neighbouring DataAnnullamento is equally silent about whether it has any bearing on possession. So the contract stores an interval but never defines it, and anyone who needs an answer from it must first pick the rules.

The obvious way to pick them goes wrong quietly. Take a plot with a start of 10 March 2023 and no end, and ask about 1 June 2023. Written directly on the properties, DataInizioPossesso <= giorno && DataFinePossesso >= giorno is false, because a lifted comparison with null is false. The plot that is still held is the one that disappears. Time of day is a second trap: an end of 30 June 2023 at midnight compared with 30 June at 15:00 says possession is already over, although it is the same day.

I want one rule, so I build everything on a single day count. GetGiorniPossesso starts from the requested period, moves its start forward if possession begins later, moves its end back if possession finishes earlier, and counts both end days. A missing date simply does not narrow the period. For the plot above, the period 1 January to 31 December 2023 becomes 10 March to 31 December, which is 297 days, and 1 June alone gives 1. All values go through Date, so the 15:00 question also gives 1. IsPosseduto is then that count over a single day being above zero.

Overlap follows from the same count. IsPossessoSovrapposto passes the other plot's interval as the period, with DateTime.MinValue and DateTime.MaxValue standing in for missing dates. A possession ending 30 June 2023 and another starting 1 July do not overlap; if the second starts on 30 June they share one day, and they do. Even two fully open intervals stay within an int, since the whole DateTime range is under four million days. I could write a separate pair of comparisons here, but then the inclusive-end rule would live in two places.

Where to put this matters. Adding members to ICmp_TerrenoPerOneri would be the direct route, but BaseCmp_TerrenoPerOneri implements the interface and would stop compiling until it gained them too. Extension methods next to the interface give callers the same syntax and ask nothing of implementers. The program already extends this interface that way with Valida, so the form is familiar. The methods only read the two dates, and no existing member changes its signature.

Some edge cases need a decision rather than an accident. If the end precedes the start, the narrowed period is empty and the count is 0, so such a record is never possessed and overlaps nothing; the same goes for a period passed in reverse. A record with neither date counts as possessed for the whole period, which follows from treating a missing date as no limit. That is the most debatable choice, so I put it in the comments on the properties. DataAnnullamento probably marks a withdrawn record, but its exact meaning still has to be checked, so I leave it out of the count and say so on the property.

Tests should pin down the 297-day case, the single-day question on the first and last day of possession and on the days just outside them, and an end date compared with a later hour of the same day. They should also cover neither date set, reversed dates giving 0, and the 30 June and 1 July handover in both call directions, since overlap must not depend on which plot is asked. Whether users enter the last day held or the first day no longer held as the end is worth confirming; I take it as the last day held.

@@ -4,6 +4,8 @@
  * interval. GetNewCmpCopy takes exactly those two key values, so the copy gets a key chosen by the
  * caller. Members with only a getter, such as cProvinciaComune, dtAgg and RecordVersion, can be
  * read but not assigned through this interface.
+ * TerrenoPerOneriPossesso, below the interface, answers questions on the possession interval:
+ * possession on a day, days of possession in a period, overlap between two plots.
  */
 using System;
 using DorroNor.CmpModel;
@@ -32,9 +34,12 @@
 		string NumProtocollo {get;set;}
 		Nullable<DateTime> DataProtocollo {get;set;}
 		string ProvinciaUfficio {get;set;}
+		/// <summary>first day of possession, included; null sets no limit in the past</summary>
 		Nullable<DateTime> DataInizioPossesso {get;set;}
+		/// <summary>last day of possession, included; null means still in possession</summary>
 		Nullable<DateTime> DataFinePossesso {get;set;}
 		string cProvinciaComune {get;}
+		/// <summary>not considered by TerrenoPerOneriPossesso: callers check it on their own</summary>
 		Nullable<DateTime> DataAnnullamento {get;set;}
 		/// <summary>data ultima modifica dei dati</summary>
 		Nullable<DateTime> dtUltimaModificaDati {get;set;}
@@ -56,4 +61,36 @@
 		new IHomeCmp_TerrenoPerOneri GetHomeCmp();
 		void InvalidateLookup(DefsCmp_TerrenoPerOneri.eLookupsCmps lookup);
 	}
+
+	/// <summary>
+	/// Reads the possession interval of a plot by whole days, ignoring the time of day.
+	/// These are extension methods so that implementers of the interface need nothing more.
+	/// </summary>
+	public static class TerrenoPerOneriPossesso {
+		/// <summary>true if the plot is possessed on the given day</summary>
+		public static bool IsPosseduto(this ICmp_TerrenoPerOneri terreno,DateTime giorno) {
+			return GetGiorniPossesso(terreno,giorno,giorno) > 0;
+		}
+		/// <summary>
+		/// Days of possession between dal and al, both included. The result is 0 if there are none,
+		/// or if either interval ends before it starts.
+		/// </summary>
+		public static int GetGiorniPossesso(this ICmp_TerrenoPerOneri terreno,DateTime dal,DateTime al) {
+			DateTime inizio = dal.Date;
+			DateTime fine = al.Date;
+			Nullable<DateTime> inizioPossesso = terreno.DataInizioPossesso;
+			Nullable<DateTime> finePossesso = terreno.DataFinePossesso;
+			if (inizioPossesso.HasValue && inizioPossesso.Value.Date > inizio)
+				inizio = inizioPossesso.Value.Date;
+			if (finePossesso.HasValue && finePossesso.Value.Date < fine)
+				fine = finePossesso.Value.Date;
+			return fine < inizio ? 0 : (fine - inizio).Days + 1;
+		}
+		/// <summary>true if the two plots are both possessed on at least one same day</summary>
+		public static bool IsPossessoSovrapposto(this ICmp_TerrenoPerOneri terreno,ICmp_TerrenoPerOneri altro) {
+			DateTime dal = altro.DataInizioPossesso ?? DateTime.MinValue;
+			DateTime al = altro.DataFinePossesso ?? DateTime.MaxValue;
+			return GetGiorniPossesso(terreno,dal,al) > 0;
+		}
+	}
 }
